The attributes of an R model describe only the first root source of its mapping. If a model reads from a table and also from a derived source, it is labelled as direct or derived purely by which source comes first, and nothing shows that there is a second one. Anyone reading the attributes is misled about where the records come from.

For mappings with several root sources, please also report the totals as RootSourceCount, DirectRootSourceCount and DerivedRootSourceCount. RecordType must keep its present meaning and values, and models with one root source or none must keep exactly the attributes they have now.

GetAttributes takes the mapping's RootSources, calls FirstOrDefault on it and works from that single source. RecordType becomes "recordDirect" when that source's document is a DataSourceTable and "recordDerived" otherwise. Any further root source is never looked at, so the list gives no hint that it exists. The result is accurate about one source but reads as if it were accurate about the whole model.

The comment above the GetBaseConnection call makes this worse, because it says RecordType is added for every root source. The code adds it once, for the first. Someone trusting that comment would expect two RecordType entries for a mapping with two roots and find one. That sentence has to be put right along with the behaviour, and the summary at the top of the file should mention the totals as well.

Take a mapping whose first root source is a DataSourceTable and whose second is some other document. Today the list carries RecordType "recordDirect" and nothing about the second source. Swap the two and it says "recordDerived", although the model reads from the same places. With the new lines the first ordering gives RecordType "recordDirect", RootSourceCount "2", DirectRootSourceCount "1" and DerivedRootSourceCount "1". The swapped ordering changes only RecordType, and the three totals agree in both cases, which is what a reader needs to recognise a mixed model.

The tempting alternative is to make RecordType itself cover all the sources, for instance with a third value for mixed mappings. I decide against it. RModel names this builder in its DocumentSerialization attribute, so these attributes belong to R model documents generally, and something downstream probably compares RecordType with the two known strings. A third value would fall through such comparisons. Emitting RecordType once per source is no better, because a consumer that looks attributes up by name may not cope with duplicates. Separate names leave existing readers alone.

I write the totals only when there is more than one root source. For a single source they would be "1" plus a "1" and a "0" that merely repeat RecordType, and every ordinary model would gain three entries for no information. The price is that a consumer has to read a missing RootSourceCount as "at most one root source", so I state that rule next to the names. With no root source, or with a document that is not an IDBMappingDocument, the source is still null and the list stays empty.

To count, I need all the sources and not just the first, so I copy RootSources into a list once and take the first element from that list. This way the collection is enumerated a single time and the first source and the totals come from the same snapshot. I ask for a list of DBMappingSourceBase explicitly, since that is the type the present code assigns the first source to, and it keeps working if the collection happens to be typed more narrowly. The null-conditional on the cast document still covers the whole chain, and the list gets the same treatment on the next line.

The table check now has two users, so it moves into a small helper, IsDirectSource, which RecordType and the totals both call. If they each had their own copy of the test, the two could drift apart and a model could say "recordDirect" while its direct total said "0". The derived total is the list's count minus the direct one, so the two always add up to RootSourceCount. The test itself is the same expression as before, which is why RecordType cannot change for any document.

One thing does differ for mappings with several roots: the documents of the later sources are now read, where before only the first one was. If Document is resolved lazily, that probably means some extra loading for those models, and it is worth checking that this is acceptable. The present code dereferences SourceDocument on the first source without a check, so I assume the later ones are equally populated. That also has to be confirmed, because a later source without a SourceDocument would now make the call fail instead of being silently ignored.

A test should pin the table-plus-other mapping in both orders, checking RecordType and all three totals, and a mapping with two tables, which should give "2", "2" and "0". It should also fix the quiet cases: a single table source yields RecordType "recordDirect" with none of the new names present, and a mapping without root sources yields an empty list. Finally, a mapping with two roots for which GetBaseConnection returns null should still get RecordType and the totals, just without the data source id and name, since the totals do not depend on the connection.

@@ -2,7 +2,9 @@
  * Handles R model documents. CreateUpdates reports no changes. AfterDelete removes the model's row
  * from the RModels table and, on Oracle with an IOracleRStorage service registered, also drops the
  * stored model. GetAttributes describes the first root source of the document's mapping: its base
- * data source id and name, and whether records come directly from a table or are derived.
+ * data source id and name, and whether records come directly from a table or are derived. When the
+ * mapping has several root sources, GetAttributes also reports how many there are and how many of
+ * them are direct and derived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public class RModelBuilder : DBMappingDocumentBuilder
     {
+        // Names of the attributes that are written only for a mapping with more than one root
+        // source. A document without them has at most one root source, and RecordType alone
+        // describes it.
+        private const string RootSourceCountAttribute = "RootSourceCount";
+        private const string DirectRootSourceCountAttribute = "DirectRootSourceCount";
+        private const string DerivedRootSourceCountAttribute = "DerivedRootSourceCount";
+
         public override CheckResponse CreateUpdates(IIdentifiable newDocument, IIdentifiable oldDocument, ConnectionInformation connection, IDocumentStorage storage, StorageContext cdap)
         {
             // An empty CheckResponse means a save of this document type triggers no schema
@@ -59,11 +68,12 @@
             // A document that is not an IDBMappingDocument, or a mapping with no root sources,
             // leaves source null and yields an empty list.
             var castedDoc = document as IDBMappingDocument;
-            DBMappingSourceBase source = castedDoc?.DBMapping.RootSources.FirstOrDefault();
+            List<DBMappingSourceBase> rootSources = castedDoc?.DBMapping.RootSources.ToList<DBMappingSourceBase>();
+            DBMappingSourceBase source = rootSources?.FirstOrDefault();
             if (source != null)
             {
                 // The data source id and name are added only when GetBaseConnection returns a
-                // source, but RecordType is added for every root source.
+                // source, but RecordType is always added. It describes the first root source only.
                 DataSource dataSource = castedDoc.DBMapping.GetBaseConnection();
                 if (dataSource != null)
                 {
@@ -75,12 +85,37 @@
 
                 // Example: a root source whose document is a DataSourceTable gives "recordDirect";
                 // any other source document gives "recordDerived".
-                string directionValue = source.SourceDocument.Document is DataSourceTable ? "recordDirect" : "recordDerived";
+                string directionValue = IsDirectSource(source) ? "recordDirect" : "recordDerived";
                 DocumentAttribute att = new DocumentAttribute("RecordType", directionValue);
                 attributes.Add(att);
+
+                // RecordType says nothing about the remaining root sources, so their totals are
+                // added as separate attributes.
+                if (rootSources.Count > 1)
+                {
+                    AddRootSourceCounts(attributes, rootSources);
+                }
             }
 
             return attributes;
         }
+
+        // A source is direct when its records are read straight from a table.
+        private static bool IsDirectSource(DBMappingSourceBase source)
+        {
+            return source.SourceDocument.Document is DataSourceTable;
+        }
+
+        // Example: one table and one other source document give the counts 2, 1 and 1, whichever
+        // of the two comes first in the mapping.
+        private static void AddRootSourceCounts(List<DocumentAttribute> attributes, List<DBMappingSourceBase> rootSources)
+        {
+            int directCount = rootSources.Count(rootSource => IsDirectSource(rootSource));
+            int derivedCount = rootSources.Count - directCount;
+
+            attributes.Add(new DocumentAttribute(RootSourceCountAttribute, rootSources.Count.ToString()));
+            attributes.Add(new DocumentAttribute(DirectRootSourceCountAttribute, directCount.ToString()));
+            attributes.Add(new DocumentAttribute(DerivedRootSourceCountAttribute, derivedCount.ToString()));
+        }
     }
 }
